The inlay tests only ever look at one slot of the main card at a time. Nothing checks that filling the free second slot leaves the first one alone. Nothing checks that picking an already-inlaid card for slot 1 leaves both slots untouched. A slot mix-up in the inlay flow would pass today. I want cases that pin down the whole slot layout of c1 after these flows.

The save used by these tests gives c1 two slots. Slot 0 holds c3, which is in state 4, and slot 1 is empty. The existing inlay test exercises two paths. Inlaying c2 into slot 0 replaces c3. Inlaying c3 into slot 1, while c3 already sits in slot 0, opens IntensifyCardChooseWindow with type 6 and source 2. In both paths only the target slot is read back through getInlayCardUid. The replacement path checks slot 0 and the choose-another path checks slot 1. If the inlay code wrote to the wrong index, or cleared the neighbouring slot as a side effect, these assertions would not notice.

I want a small helper that returns both slot uids of a main card as an array, so that one Assert.Equal states the full expected layout. I prefer this to adding pairs of getInlayCardUid calls to every test. A single array comparison reads like the comment at the top of the class, and xUnit's failure message shows both slots at once. The helper calls only card and getInlayCardUid, which the class already uses in the same way. It sits next to window<T>, the other local helper.

With the helper in place I add two cases. The first inlays c2 into the free slot 1 and presses buttonOther. Today no test covers that path. The expected layout is { "c3", "c2" }. Both c2 and c3 must be in state 4, book() must be null, the mask must be unlocked, and no IntensifyCardChooseWindow may have opened. The null check for an unopened window follows the LingHai test, where window<LingHaiWindow>() is null after a click made while the UI is locked. The second case repeats the choose-another path, inlay c3 into slot 1 and press buttonOther. This time it asserts the whole layout { "c3", "0" } and that c3 keeps state 4 while c2 stays out of it. The existing test only confirmed that slot 1 stayed "0". It did not confirm that slot 0 still held c3 or that c3's state was unchanged.

On edge cases, start presumably reloads the save each time, because the existing test calls start twice and expects slot 1 to be "0" on the second run. Both new cases can therefore rely on the original layout. An empty slot reads back as the string "0", as the take-out and choose-another assertions already show. The helper compares against that same text, so no new convention appears. I leave the existing tests as they are. Their checks stay intact, and the new cases only add coverage.

For example, take "inlay c1 1 c2" then "click buttonOther". Today nothing asserts on it. With the new case, slots("c1") must equal { "c3", "c2" }. For "inlay c1 1 c3" then "click buttonOther", the current assertions only see slot 1 as "0". The new case requires { "c3", "0" } and c3 still in state 4.

@@ -7,6 +7,11 @@
     static T window<T>() where T : WindowBase
     {
         return UiManager.Instance.getWindow<T>();
+    }
+
+    static string[] slots(string main)
+    {
+        return new[] { card(main).getInlayCardUid(0), card(main).getInlayCardUid(1) };
     }
 
     [Fact]
@@ -79,4 +84,25 @@
         run("click buttonTalentView");
         Assert.Equal(card("c2").talent, window<TalentSkillViewWindow>().talentLabel.text);
     }
+
+    [Fact]
+    public void InlayIntoTheFreeSlotKeepsTheOtherSlot()
+    {
+        start("inlay c1 1 c2", "click buttonOther");
+        Assert.Equal(new[] { "c3", "c2" }, slots("c1"));
+        Assert.True(card("c2").checkState(4));
+        Assert.True(card("c3").checkState(4));
+        Assert.Null(book());
+        Assert.False(MaskWindow.locked);
+        Assert.Null(window<IntensifyCardChooseWindow>());
+    }
+
+    [Fact]
+    public void ChoosingAnotherLeavesBothSlotsAlone()
+    {
+        start("inlay c1 1 c3", "click buttonOther");
+        Assert.Equal(new[] { "c3", "0" }, slots("c1"));
+        Assert.True(card("c3").checkState(4));
+        Assert.False(card("c2").checkState(4));
+    }
 }
